The amount-in-words routine used on every printed bill mixes two numbering systems. It checks crore but then falls back to million and billion, and it has no lakh, so 25,000,000 reads "Two Crore Five Million" and 150,000 reads "One Hundred And Fifty Thousand".

The output also carries stray spaces. 2000 ends with a trailing space, and 200,000 comes out with a double space inside it. Negative int.MinValue throws instead of returning words.

Bills should read in one consistent system, Indian crore and lakh by default. The international million and billion wording should remain available to callers who ask for it.

The number speller works by taking each scale from largest to smallest. For each scale that fits, it recurses on the quotient, appends the scale word with a space on either side, and keeps the remainder. The scales it checks today are 1,000,000,000 ("Billion"), 10,000,000 ("Crore"), 1,000,000 ("Million"), 1,000 ("Thousand") and 100 ("Hundred"). Whatever is left under 100 goes through the ones and tens tables, with "And " in front when something came before it.

The scale list is the core problem. Crore is an Indian unit and million is a Western one, and the code uses both in one pass. It has no lakh at all. So 25,000,000 gives "Two Crore " for the crore quotient, then the remainder 5,000,000 hits the million check and gives "Five Million ". Neither numbering system would write that. The comment above the crore block even states this result as if it were intended.

An amount of 150,000 never reaches crore. It falls to thousand with quotient 150 and reads "One Hundred And Fifty Thousand ". That is correct in international English, but on an Indian GST bill the expected reading is "One Lakh Fifty Thousand". The bill entry, edit bill, estimation, old bill, order edit and estimate report printers all pass a Convert.ToInt32 amount to this one method. Every printed amount in words therefore inherits the mixed wording.

The second problem is spacing. Every scale suffix is written as " X ", with spaces on both sides. When a recursive quotient itself ends in a scale word, its trailing space runs into the leading space of the outer suffix. For 200,000 the thousand quotient is 200. The inner call returns "Two Hundred ", and the outer call appends " Thousand ", giving "Two Hundred  Thousand " with two spaces in the middle and one at the end. Any exact multiple such as 2000 also returns "Two Thousand " with a trailing space. The closing comment admits this. A caller that appends its own suffix ends up with a double space on the printed bill.

The third problem is the negative branch. It recurses on Math.Abs(number), and Math.Abs throws OverflowException for int.MinValue because +2,147,483,648 does not fit in an int. The doc comment already records this. The realistic amounts on a bill are nowhere near that value. Still, a spelling routine should not throw for a value of its own parameter type, and the cure is cheap.

For the scale problem I consider two ways forward. One is to swap million for lakh and drop billion, making the method purely Indian. That fixes the bills but removes the international reading entirely, and the header comment shows the author meant to support Western names too. The other is to keep both systems, but never mixed, and let the caller choose. I take the second. The method gains an optional bool, indianScale, that defaults to true. All existing call sites pass a single int, so they keep compiling and now get the Indian reading.

Inside the method, the crore and lakh checks run when indianScale is true, and the billion and million checks run otherwise. The thousand and hundred checks are shared by both systems. An int tops out at 2,147,483,647, which is 214 crore, so the Indian branch needs nothing above crore. The international branch tops out at 2 billion, so billion stays as its largest scale.

For the overflow I widen rather than special-case. The public int method becomes a one-line forwarder to a private overload with the same name that takes a long and the bool, and all recursion happens on the long. Negating a long built from int.MinValue gives 2,147,483,648, which is well within range, and no call to Math.Abs is needed. Overload resolution stays clean. Outside callers pass an int, so only the public int overload applies to them, and the private one is not even accessible. Inside, every recursive call passes a long, so the int overload is not applicable there. The ones and tens lookups now index with a long. C# accepts long array indices, so those lines stay as they are.

For spacing I considered building a list of words and joining them, but that would rewrite more of the body than the problem calls for. The simpler cure is to trim the end of the result before returning. Each recursive quotient then comes back without a trailing space, so " Crore " or " Thousand " joins onto it with exactly one space. The final result also no longer ends in a space. The "And " insertion still works, because while building, ltext always ends in the space of the last scale suffix.

Some examples under the present code and the new code. For 25,000,000, the old code gives "Two Crore Five Million ". The new default gives crore quotient 2, then lakh quotient 50 from the remainder 5,000,000, so "Two Crore Fifty Lakh". With indianScale false, it gives "Twenty Five Million". For 200,000, the old code gives "Two Hundred  Thousand " with a double space. The new default gives "Two Lakh", and the international reading gives "Two Hundred Thousand". For int.MaxValue, the Indian reading is "Two Hundred And Fourteen Crore Seventy Four Lakh Eighty Three Thousand Six Hundred And Forty Seven". The crore quotient 214 comes back trimmed, so there is no double space before "Crore". For int.MinValue, the old code throws. The new code returns "minus " followed by the same words, ending in "Forty Eight" instead of "Forty Seven".

Some things are deliberately left alone. Zero still returns "ZERO" in capitals. Negative values still start with "minus " in lower case. Values under 100 read as before, so 5 is "Five" and 105 is "One Hundred And Five". The ones and tens tables are unchanged. I do not touch the Enter-key focus chain or the party refresh handler; they have nothing to do with number spelling.

There are visible effects on callers. Amounts from 100,000 upward now print in lakh and crore instead of thousand and million. Every result loses its trailing space. Some print routines probably append their own currency words or "Only" directly after the result; those now get one space where they used to get two. That still needs a look at each printer, but none of them can break from a shorter string.

Several comments have to change with the code. The file header currently says the method uses both Western names and crore, and it must now describe the two separate systems. The doc comment's note about Math.Abs throwing is no longer true. It is replaced with the spacing rule and the two example readings per system. The crore comment that celebrates "Two Crore Five Million" has to go, and a short note explains why the Indian branch stops at crore. The closing comment about the trailing space becomes an explanation of the trim.

A test should pin down several cases. 150,000 and 25,000,000 must read in lakh and crore by default and in thousand and million with the flag off. 200,000 and 2000 must contain no double or trailing space. int.MinValue must return "minus " words rather than throw. Zero and a small negative such as -5 must still give "ZERO" and "minus Five".

@@ -1,5 +1,6 @@
 /*
- * Spells an integer out in English words, using both Western scale names and Crore, and lets Enter
+ * Spells an integer out in English words, using either the Indian crore and lakh scale (the
+ * default) or the international million and billion scale, never a mix of the two, and lets Enter
  * step focus through the ship-to party fields, with a reset handler that clears them. The number
  * routine takes each scale from largest to smallest, recursing on that scale's quotient and
  * keeping only the remainder. Enter on each party field focuses the next one, ending at the close
@@ -15,41 +16,60 @@
     {
         /// <summary>
         /// Trace for 1234: quotient 1 gives "One Thousand ", remainder 234 gives "Two Hundred ",
-        /// then 34 adds "And Thirty Four". Negative input recurses on Math.Abs, which throws
-        /// OverflowException for int.MinValue.
+        /// then 34 adds "And Thirty Four". Words are joined by single spaces with nothing
+        /// trailing, so 2000 gives "Two Thousand". The default Indian scale reads 150000 as "One
+        /// Lakh Fifty Thousand" and 25000000 as "Two Crore Fifty Lakh"; passing false for
+        /// indianScale reads them as "One Hundred And Fifty Thousand" and "Twenty Five Million".
         /// </summary>
-        public static string ConvertNumbertoWords(int number)
+        public static string ConvertNumbertoWords(int number, bool indianScale = true)
+        {
+            // Widened to long so that negating int.MinValue cannot overflow.
+            return ConvertNumbertoWords((long)number, indianScale);
+        }
+
+        private static string ConvertNumbertoWords(long number, bool indianScale)
         {
             if (number == 0) return "ZERO";
-            else if (number < 0) return "minus " + ConvertNumbertoWords(Math.Abs(number));
+            else if (number < 0) return "minus " + ConvertNumbertoWords(-number, indianScale);
             else
             {
                 string ltext = "";
-                if ((number / 1000000000) > 0)
+                if (indianScale)
                 {
-                    ltext += ConvertNumbertoWords(number / 1000000000) + " Billion ";
-                    number %= 1000000000;
+                    // Indian grouping: crore (10,000,000) then lakh (100,000). An int holds at
+                    // most 214 crore, so no larger scale is needed.
+                    if ((number / 10000000) > 0) //crore
+                    {
+                        ltext += ConvertNumbertoWords(number / 10000000, indianScale) + " Crore ";
+                        number %= 10000000;
+                    }
+                    if ((number / 100000) > 0) //lakh
+                    {
+                        ltext += ConvertNumbertoWords(number / 100000, indianScale) + " Lakh ";
+                        number %= 100000;
+                    }
                 }
-                // Crore is checked before Million, so 25,000,000 becomes "Two Crore ", and the
-                // remaining 5,000,000 becomes "Five Million ".
-                if ((number / 10000000) > 0) //crore
+                else
                 {
-                    ltext += ConvertNumbertoWords(number / 10000000) + " Crore ";
-                    number %= 10000000;
-                }
-                if ((number / 1000000) > 0)
-                {
-                    ltext += ConvertNumbertoWords(number / 1000000) + " Million ";
-                    number %= 1000000;
+                    if ((number / 1000000000) > 0)
+                    {
+                        ltext += ConvertNumbertoWords(number / 1000000000, indianScale) + " Billion ";
+                        number %= 1000000000;
+                    }
+                    if ((number / 1000000) > 0)
+                    {
+                        ltext += ConvertNumbertoWords(number / 1000000, indianScale) + " Million ";
+                        number %= 1000000;
+                    }
                 }
                 if ((number / 1000) > 0)
                 {
-                    ltext += ConvertNumbertoWords(number / 1000) + " Thousand ";
+                    ltext += ConvertNumbertoWords(number / 1000, indianScale) + " Thousand ";
                     number %= 1000;
                 }
                 if ((number / 100) > 0)
                 {
-                    ltext += ConvertNumbertoWords(number / 100) + " Hundred ";
+                    ltext += ConvertNumbertoWords(number / 100, indianScale) + " Hundred ";
                     number %= 100;
                 }
                 if (number > 0)
@@ -72,9 +92,10 @@
                             ltext = ltext + " " + onesArray[number % 10];
                     }
                 }
-                // An exact multiple of a scale keeps its trailing space, e.g. 2000 returns "Two
-                // Thousand ".
-                return ltext;
+                // Every scale word is written with a trailing space; trimming here keeps exact
+                // multiples such as 2000 from ending in a space, and keeps a recursive quotient
+                // such as 200 before "Crore" or "Thousand" from leaving a double space.
+                return ltext.TrimEnd();
             }
         }
         #region Partyclearbtn
